The map wrap in the player car repeats the same "parent enemies, move the car, release enemies" sequence four times, once per edge, differing only in which axis is reset and to what value. Crossing a corner therefore makes two separate jumps and searches for enemies twice as often as needed. Simplify this to a single jump per frame while keeping the landing positions, bounds and enemy handling exactly as they are.

Today CheckIfOverMap runs four independent if blocks against transform.position. Each one that fires calls ParentEnemyCars, assigns a new position with one coordinate replaced (z to -1300 or 1100, x to -1200 or 1200), then calls UnparentEnemyCars. The blocks differ only in the axis and the target value, so the bounds are scattered across eight literals inside four copies of the same three-call pattern. Because the blocks are sequential, a car that leaves through a corner triggers two full cycles, each doing two tag searches and re-parenting every Enemy.

I want the edge logic in one small static helper that takes a coordinate by ref together with its min and max, snaps it to the opposite edge if it is strictly beyond either bound, and reports whether it did. CheckIfOverMap copies the position into a local, runs the helper for z and then x, and performs the parent, move and unparent sequence once, only if something wrapped. I combine the two helper calls with the non-short-circuit | so the x axis is still checked on a frame where z has already wrapped; with || a corner crossing would only fix z and leave x for the next frame, which the current code does not do. I prefer a bool result to comparing the old and new vectors, because Vector3 equality is approximate and a flag states the intent directly.

The strict tests have to stay strict. In the current code, after z > 1100 sets z to -1300, the following z < -1300 test sees -1300 and does not fire, so the car is not bounced back. The helper returns right after the first branch, which gives the same result, and a value sitting exactly on an edge, such as z = -1300, matches neither test, as before. The axis order stays z before x, and y is carried over untouched from the read position.

For a car at (1250, 2, 1150) the present lines first move it to (1250, 2, -1300) with one parent/unparent cycle and then to (-1200, 2, -1300) with a second, four enemy searches in all. With the new lines it moves straight to (-1200, 2, -1300) with a single cycle and two searches. Enemies end up at the same offsets either way, since they ride along as children and are released to the root afterwards. A car at (0, 1, -1300) does not move in either version, and no enemies are searched for.

Nothing outside the method changes: ParentEnemyCars and UnparentEnemyCars keep their names and behaviour, and the summary comment on CheckIfOverMap stays accurate. A test should place the car beyond one edge and beyond a corner and check the landing coordinates, that an enemy keeps its offset, and that a car exactly on an edge stays put.

@@ -664,37 +664,17 @@
     /// </summary>
     private void CheckIfOverMap()
     {
-        if (transform.position.z > 1100f)
+        Vector3 target = transform.position;
+        // | rather than || so a corner crossing wraps both axes in one jump.
+        bool wrapped = WrapAxis(ref target.z, -1300f, 1100f) | WrapAxis(ref target.x, -1200f, 1200f);
+
+        if (wrapped)
         {
             // Enemy cars are made children for the jump so they travel with the car and keep their
             // offsets; afterwards they are all released to the scene root.
             ParentEnemyCars();
 
-            transform.position = new Vector3(transform.position.x, transform.position.y, -1300f);
-
-            UnparentEnemyCars();
-        }
-        if (transform.position.z < -1300f)
-        {
-            ParentEnemyCars();
-
-            transform.position = new Vector3(transform.position.x, transform.position.y, 1100f);
-
-            UnparentEnemyCars();
-        }
-        if (transform.position.x > 1200f)
-        {
-            ParentEnemyCars();
-
-            transform.position = new Vector3(-1200f, transform.position.y, transform.position.z);
-
-            UnparentEnemyCars();
-        }
-        if (transform.position.x < -1200f)
-        {
-            ParentEnemyCars();
-
-            transform.position = new Vector3(1200f, transform.position.y, transform.position.z);
+            transform.position = target;
 
             UnparentEnemyCars();
         }
@@ -723,6 +703,25 @@
         {
             enemycars[i].transform.SetParent(null);
         }
+    }
+
+    /// <summary>
+    /// Moves a coordinate strictly beyond either bound onto the opposite bound and reports whether
+    /// it moved. A value exactly on a bound is left alone.
+    /// </summary>
+    private static bool WrapAxis(ref float value, float min, float max)
+    {
+        if (value > max)
+        {
+            value = min;
+            return true;
+        }
+        if (value < min)
+        {
+            value = max;
+            return true;
+        }
+        return false;
     }
     #endregion
 
